Calling `BackendConnectionManager.Initialize` while the sync endpoint is already open silently ignores a new port or timeout: the endpoint keeps its first settings until someone calls `Terminate`. Every call also adds one more tracking handler, and `Terminate` leaves them all registered.

Repeated initialisation should bring the endpoint to the port and timeout just passed, and leave the open endpoint alone when neither has changed. If the new settings cannot be opened, the call should fail and the old endpoint may stay closed. Machine name replacement should be set up once and end with `Terminate`, so that reconfiguring or restarting leaves nothing behind.

`Initialize` takes a connection, a machine name, a port and a timeout, but treats them unequally on a second call. The connection and machine name go into static fields every time, so new values take effect at once. The port and timeout only matter inside the `chan == null` branch, where they go into the `ccBack` table for a new `TcpChannel`. Once a channel with that name is registered, the branch is skipped and both values are dropped without an error.

Take `Initialize(conn, "NodeA", 9100, 5000)` followed by `Initialize(conn, "NodeA", 9200, 5000)`. At present the second call finds the channel on 9100, skips the branch and returns normally, so the caller believes the endpoint is on 9200 while it still listens on 9100. With the change, the second call sees that 9200 differs from the remembered 9100, unregisters the old channel and falls into the same branch that opens the first one, this time with 9200. Repeating the call with 9200 and 5000 then matches the remembered values and leaves the channel alone.

The second leftover is the tracking handler. `RegisterTrackingHandler` is handed a new `TrackingHandler` on every call, even when the channel already exists, and since each is a separate instance the remoting services accept them all. `Terminate` clears the backend connection, unregisters the channel and does nothing else. Three rounds of `Initialize` and `Terminate` therefore leave three handlers in the process, each run on every object marshaled afterwards. With one remembered instance, registered only when there is none and unregistered in `Terminate`, the same three rounds leave zero. A changed machine name still works with a single handler, because the handler reads `BackendConnectionManager.LocalMachine` when it runs and does not keep its own copy.

To notice a change I have to remember what the channel was opened with. I could ask the channel for its port, but a requested port of 0 means the system picks one, so the real port would never equal the request and each call would reopen the channel for no reason. Comparing requested value with requested value avoids that. I store both only after `RegisterChannel` has succeeded, so they always describe a channel that was really opened.

I also keep a reference to the channel itself. The lookup goes by name, and a channel of that name could have been registered by other code, for example from a remoting configuration. Today `Initialize` leaves such a channel as it is, and I have no remembered settings to compare it with. Requiring `chan == theChannel` before closing anything keeps that behaviour. `Terminate` still closes whatever channel the name lookup returns, as it does now.

An obvious alternative is to have `Initialize` call `Terminate` first, every time. That is shorter, but it would drop a healthy endpoint even when nothing has changed, and a caller that only wants to swap the connection object would interrupt its clients for it. Throwing on different settings would at least be honest, but it pushes the close and reopen onto each caller, although everything needed for it is already here.

The order of closing and opening needs a decision. Two channels with the same name cannot be registered together, and a change of timeout alone reuses the same port, so the old channel has to go first. The price is that if the new port is taken, the `TcpChannel` constructor throws and the endpoint stays closed. The next `Initialize` then finds no channel and tries again, so the state can be recovered. Reopening the same port while clients are still connected may also be refused by the system; that still has to be checked on a real machine, though `Terminate` followed by `Initialize` should carry the same risk today.

The well-known service registration belongs to the application domain and not to the channel, and there is no call to withdraw it. Now that the branch can run several times in one process, I register the type once and remember that with a flag. The URI and the singleton mode do not change, so clients find the same object on whichever port is open. Clients that hold the old port have to connect again on the new one, which is what moving the endpoint means.

A test should open the endpoint on one free port, initialise again with another, and check that the second accepts a connection and the first no longer does. Another should repeat identical settings and check that `ChannelServices.GetChannel` returns the same instance. A third should run several rounds and compare the length of `TrackingServices.RegisteredHandlers` before and after. `Terminate` without a preceding `Initialize` must stay harmless, which the null check on the handler takes care of.

@@ -18,19 +18,47 @@
 		private static ISyncConnection theBackendConnection;
          private static string theLocalMachine;
 
+        // The channel opened by Initialize and the settings it was opened with
+        private static TcpChannel theChannel;
+        private static int theLocalPort;
+        private static uint theTimeout;
+
+        private static ITrackingHandler theTrackingHandler;
+        private static bool theServiceRegistered;
+
     	  /// <summary>
         /// Create a net.tcp channel to use for the connection to the backend server                
         /// </summary>
+        /// <remarks>
+        /// Can be called again while the channel is open. If the port or the timeout differs from
+        /// the open channel, that channel is closed and a new one is opened with the new settings.
+        /// If opening the new channel fails, the old one stays closed.
+        /// </remarks>
         public static void Initialize(ISyncConnection connection, string localMachine, int localPort, uint timeout)
         {
             theBackendConnection = connection;
             theLocalMachine = localMachine;
 
             // Register tracking handler to replace the machine name in marshaled object references with the local machine name
-            TrackingServices.RegisterTrackingHandler(new TrackingHandler());
+            // One handler is enough, it is kept until Terminate
+            if (theTrackingHandler == null)
+            {
+                ITrackingHandler handler = new TrackingHandler();
+                TrackingServices.RegisterTrackingHandler(handler);
+                theTrackingHandler = handler;
+            }
 
             string channelName = String.Format("RaldeRen.Redundancy.Sync");
             TcpChannel chan = ChannelServices.GetChannel(channelName) as TcpChannel;
+            // The settings of an open channel are fixed, so it has to be replaced when they change.
+            // A channel that was registered elsewhere under the same name is left alone.
+            if (chan != null && chan == theChannel && (localPort != theLocalPort || timeout != theTimeout))
+            {
+                ChannelServices.UnregisterChannel(chan);
+                theChannel = null;
+                chan = null;
+            }
+
             if (chan == null)
             {
                 BinaryServerFormatterSinkProvider prov = new BinaryServerFormatterSinkProvider();
@@ -48,10 +76,18 @@
                 ccBack["name"] = channelName;
                 ccBack["port"] = localPort;
 			    ccBack["timeout"] = timeout;
-                ChannelServices.RegisterChannel(new TcpChannel(ccBack, clientProv, prov), false);
+                chan = new TcpChannel(ccBack, clientProv, prov);
+                ChannelServices.RegisterChannel(chan, false);
+                theChannel = chan;
+                theLocalPort = localPort;
+                theTimeout = timeout;
 
-                // Expose an object for clients to connect with
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(SyncConnection), "Redundancy.rem", WellKnownObjectMode.Singleton);
+                // Expose an object for clients to connect with. This registration outlives the channel, so do it only once
+                if (!theServiceRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(SyncConnection), "Redundancy.rem", WellKnownObjectMode.Singleton);
+                    theServiceRegistered = true;
+                }
             }
         }
 
@@ -64,6 +100,14 @@
             if (chan != null)
             {
                 ChannelServices.UnregisterChannel(chan);
+            }
+            theChannel = null;
+
+            // Stop replacing the machine name in marshaled object references
+            if (theTrackingHandler != null)
+            {
+                TrackingServices.UnregisterTrackingHandler(theTrackingHandler);
+                theTrackingHandler = null;
             }
         }
 
